Report progress while unused addresses and locations are being deleted. Today the clean-up goes silent once it starts deleting: the next notification comes only after every location and every address is gone, so on a large database the user cannot tell whether it is still working. While the delete runs, the progress text should be the existing description followed by how many entries are handled out of the total, such as "(500/2400)". The step numbers, the closing notification and the log line should stay as they are, and locations must still go before addresses.

The delete phase has two awaited calls, one that removes every location id and one that removes every address id. Each call takes its whole list at once, and the method around them has no way to tell its caller anything. The caller sends a single notification after that method returns, with the step raised by one. So between entering the delete branch and that notification nothing reaches the user, however long the two lists are.

The cause is the granularity of the work, not a forgotten notification. Adding one call between the two deletes would give a single extra sign of life, and each half would still be silent for its full length. To report something meaningful, the lists have to be cut into parts with a report after each part. I choose 500 ids per part: small enough that a large clean-up speaks up several times, large enough that a small one needs only one delete per table.

The obvious alternative is to make every part its own step and raise the maximum. The number of unused addresses is only known once the scan is over, though, so the maximum would have to grow in the middle of the run and a progress bar could jump backwards. I prefer to leave the step and the maximum alone and put the counts into the text, which is meant for the user interface anyway. While deleting, the step keeps the value it has when the delete branch is entered, and the closing notification still raises it by one and carries the plain description.

Take 1200 unused addresses that yield 1200 location ids. Under the present lines there are two deletes of 1200 ids each, then one notification. Under the new lines each list is handled as 500, 500 and 200 ids, and the text ends in turn with (500/2400), (1000/2400), (1200/2400), (1700/2400), (2200/2400) and (2400/2400), followed by the same closing notification as today. With one unused address and one location id, the user gets (1/2) and (2/2) and then the closing one.

I keep all locations ahead of all addresses instead of pairing a part of one with a part of the other. That is the order the code has now, and its comment gives the reason for it. It also lets the location ids be read up front, so the log line still states both totals once, before anything is removed. The address count simply continues from the number of location ids, which is why the second callback adds that number.

The total counts ids in the two lists, not rows the database confirms as removed. If two unused addresses share a location, its id probably stands in the list twice and is counted twice. I accept that, because the log line already counts the same lists and the figure is there to show movement. An empty list runs no delete and sends no report, since the loop never starts; the address list cannot be empty here, because the branch is guarded by a check for at least one id.

Splitting does change what an interruption can leave behind. Today each table is cleared by one statement; afterwards a stop between two parts can leave some ids of a list deleted and others not. The leftover addresses are still unused, so a later run should probably find them again. A notification that throws would also stop the remaining parts, so whatever receives these messages should stay as tolerant as it has to be during the scan.

A test should use more than 500 unused addresses and pin down the sequence of texts, an unchanged step and maximum during the delete, and the plain description at the end. Lists of exactly 500 and of 501 ids are worth covering: the first must give one report for that list, the second two, the last part holding a single id. It should also check that addresses still in use survive.

@@ -34,6 +34,11 @@
         /// </summary>
         public const string Description = "Datenbank Reinigung";
 
+        /// <summary>
+        /// how many ids are deleted with one statement; progress is reported after each batch
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         #region private static methods
 
         /// <summary>
@@ -224,22 +229,48 @@
         }
 
         /// <summary>
+        /// deletes items by Id in batches and reports after each batch how many ids are handled
+        /// </summary>
+        /// <param name="connectionWithLock"></param>
+        /// <param name="ids"></param>
+        /// <param name="type"></param>
+        /// <param name="reportDeleted">receives the number of ids handled so far</param>
+        /// <returns></returns>
+        private async Task DeleteInBatches(SQLiteConnectionWithLock connectionWithLock, List<string> ids, Type type,
+            Action<int> reportDeleted)
+        {
+            for (var offset = 0; offset < ids.Count; offset += DeleteBatchSize)
+            {
+                // The last batch holds whatever is left, e.g. 1200 ids give 500, 500 and 200.
+                var batch = ids.GetRange(offset, Math.Min(DeleteBatchSize, ids.Count - offset));
+                await DeleteItems(connectionWithLock, batch, type, "Id");
+                reportDeleted(offset + batch.Count);
+            }
+        }
+
+        /// <summary>
         /// deletes unused locations and addresses directly from Database
         /// </summary>
         /// <param name="connectionWithLock"></param>
         /// <param name="addressIds"></param>
-        /// <returns></returns>
-        private async Task DeleteAddresses(SQLiteConnectionWithLock connectionWithLock, List<string> addressIds)
+        /// <param name="reportDeleted">receives the number of ids handled so far and the total</param>
+        /// <returns></returns>
+        private async Task DeleteAddresses(SQLiteConnectionWithLock connectionWithLock, List<string> addressIds,
+            Action<int, int> reportDeleted)
         {
             // Location ids must be read before the addresses are deleted, because they come from
             // the address rows.
             var locationIds = await GetLocationIds(connectionWithLock, addressIds);
             Logger.Info(
                 $"Deleting {addressIds.Count} unused addresses and {locationIds.Count} unused locations.");
+            var total = locationIds.Count + addressIds.Count;
             // Locations first, then addresses, so no address remains pointing at a removed
             // location.
-            await DeleteItems(connectionWithLock, locationIds, typeof(Location), "Id");
-            await DeleteItems(connectionWithLock, addressIds, typeof(Address), "Id");
+            await DeleteInBatches(connectionWithLock, locationIds, typeof(Location),
+                deleted => reportDeleted(deleted, total));
+            // The address count continues where the locations ended.
+            await DeleteInBatches(connectionWithLock, addressIds, typeof(Address),
+                deleted => reportDeleted(locationIds.Count + deleted, total));
         }
 
         #endregion
@@ -296,7 +327,10 @@
             if (addressIds.Any())
             {
                 //delete unused addresses
-                await DeleteAddresses(connectionWithLock, addressIds);
+                // The step stays the same while deleting; only the counts in the text move on.
+                await DeleteAddresses(connectionWithLock, addressIds, (deleted, total) =>
+                    service.SendProgressNotification<AddressCleanUp>(new SynchronizationEventArgs(
+                        $"{Description} ({deleted}/{total})", step, maxSteps, true)));
                 service.SendProgressNotification<AddressCleanUp>(new SynchronizationEventArgs(Description, ++step, maxSteps, true));
 
             }
